When picking a column type in the designer, the list shows every type by its full name, in whatever order the type lookup returns. The class name, the part people look for, sits at the end behind the namespace, so long lists are slow to scan and narrow property cells cut off the useful part.

Show each type with its class name first and the namespace in parentheses after it, for the current value as well, and sort the list by that text. Every entry shown must convert back to its type, and full type names must still be accepted.

The converter hands the designer a collection of Type objects and leaves their wording to the framework. It has no string conversion of its own, so the text comes from the base TypeConverter, which falls back on ToString of the value. For an ordinary class that is the full name, namespace first. The order is equally accidental: values.ToArray() copies the filtered list as it stands, so entries appear in the order in which the lookup produced them.

For a type MyApp.Columns.RatingColumn the list therefore shows "MyApp.Columns.RatingColumn" today. With several column types from the same namespace, every entry starts with the same characters and differs only at the tail, which is the part a narrow property cell hides. I want the same type to read "RatingColumn (MyApp.Columns)", so that the distinguishing word comes first and the origin is still there for anyone who needs it.

The obvious alternative is the bare class name, with the namespace added only when two listed types clash. I decide against it because it makes the text of one type depend on the others. The current value can be drawn before the list has ever been built, when cachedTypes is still null, and at that point the converter cannot know whether a clash exists. The same type could then read one way in the cell and another way in the list. Always including the namespace makes the text a function of the type alone.

Building the list early just to settle such clashes is no better. It would run a type lookup merely to draw one cell, and that lookup is probably far from free in a large project. A small static helper, GetDisplayName, needs nothing but the Type it is given, so ConvertTo can call it at any time, with or without a filled cache.

Changing the text in one direction only would break the picker. A property grid normally turns the listed values into strings and passes the chosen string back through ConvertFrom. The present comparison is t.FullName == typeName, so "RatingColumn (MyApp.Columns)" would match nothing and fall through to base.ConvertFrom, which throws NotSupportedException for a string. The lookup therefore has to recognise the new text, and using the same helper on both sides keeps the two from drifting apart.

I keep the FullName comparison next to the new one. Any code that passes "MyApp.Columns.RatingColumn" after the list has been built gets the same Type as today. The two forms cannot be confused in practice: the new text contains a space and parentheses, while for a class without a namespace both forms are simply the class name. A string that matches neither still goes to the base converter, and so does any string that arrives before the first listing.

Sorting uses the same text as the display, compared with StringComparer.OrdinalIgnoreCase. If MyApp.Grids.RatingColumn and MyApp.Columns.RatingColumn both exist, they land next to each other, with the one from MyApp.Columns first. Under the present code they could sit anywhere relative to each other. Ordinal comparison also keeps the order the same on every machine, whatever its culture. I store the sorted array in cachedTypes, so the list and the reverse lookup work from the same data.

One subtle point is two types with an identical full name from different assemblies. The loop returns the first match, both now and afterwards, so reordering could in principle change which one wins. OrderBy is a stable sort and such types have equal display text, so their relative order survives and the winner is the same. Telling them apart on screen would need the assembly name as well, which is a separate question and would lengthen every entry for a rare case.

Some types do not fit the short form. A nested class has a Name without its declaring type, and a generic one has a Name without its type arguments, so either could be shown misleadingly as the current value. For both, GetDisplayName returns ToString, which is exactly the text the base converter gives now. There is one side effect if an open generic type ever reaches the list: its ToString includes the parameter names while its FullName does not, so its entry fails to convert today and resolves to the type afterwards. That agrees with the requirement that every shown entry converts back, although creating a column from such a type would probably still fail later.

The new ConvertTo acts only when the value is a Type and the destination is string. A null value, a value that is already a string, or any other destination goes to base.ConvertTo unchanged, including its exceptions. I would rather not widen the override beyond that, because the need here is only about what people read in the designer.

DataGridViewColumnDesigner names this converter in a TypeConverter attribute, and that keeps working, since the class keeps its name and its public constructor. The visible difference there is the text and the order. The standard values themselves are still Type objects, so code that enumerates them sees the same elements in a new sequence. What still has to be checked is whether anything stores the converted string rather than the Type. That seems unlikely for a picker value, but such code would now receive the new wording.

A test should pin the round trip above all: for every value in the standard list, convert it to a string, convert that back, and expect the same Type. Next to that belong the exact text "RatingColumn (MyApp.Columns)" for a namespaced class, the plain name for a class in the global namespace, and the unchanged ToString text for a nested class. It should also confirm that a full name resolves once the list has been built, that an unknown string still throws, and that two classes sharing a name come out adjacent and each resolve to their own type.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Type converter for a DataGrid column type.
+    /// Types are shown with the class name first, followed by the namespace
+    /// in parentheses, and are listed in the order of that text.
     /// </summary>
     public class DataGridViewColumnTypeConverter : TypeConverter
     {
         /// <summary>
-        /// Filled by GetStandardValues and used by ConvertFrom to map a full type name back to its
-        /// Type.
+        /// Filled by GetStandardValues, sorted by display name, and used by ConvertFrom to map
+        /// a display name or a full type name back to its Type.
         /// </summary>
         Type[] cachedTypes;
 
@@ -40,21 +42,39 @@
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Looks up the string by FullName among the last listed types. Unmatched strings, and
-            // any string before the first listing, go to the base converter.
+            // Looks up the string by display name or FullName among the last listed types.
+            // Unmatched strings, and any string before the first listing, go to the base converter.
             if (value is string && this.cachedTypes != null)
             {
                 var typeName = (string)value;
 
-                // find the type in the where it is a name of a types in the standardvalues
+                // find the type among the standard values, either by the text
+                // shown in the list or by its full name.
                 foreach (var t in this.cachedTypes)
                 {
-                    if (t.FullName == typeName)
+                    if (t.FullName == typeName || GetDisplayName(t) == typeName)
                         return t;
                 }
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Converts a type to the text shown in the designer.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            // Only the text of a type is special. Any other value or destination
+            // goes to the base converter.
+            if (destinationType == typeof(string))
+            {
+                var type = value as Type;
+                if (type != null)
+                    return GetDisplayName(type);
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
         }
 
         /// <summary>
@@ -77,7 +97,8 @@
         }
 
         /// <summary>
-        /// Returns a collection of standard values that the data type can take.
+        /// Returns a collection of standard values that the data type can take,
+        /// sorted by the text shown in the designer.
         /// </summary>
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -104,7 +125,12 @@
 
                 });
 
-                cachedTypes = values.ToArray();
+                // Sort by the text the user sees. The sort is stable: types with the
+                // same text keep the order in which they were found.
+                cachedTypes = values
+                    .OrderBy(t => GetDisplayName(t), StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+
                 return new System.ComponentModel.TypeConverter.StandardValuesCollection(cachedTypes);
             }
 
@@ -113,5 +139,25 @@
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(null);
 
         }
+
+        /// <summary>
+        /// Returns the text that represents the type in the designer: the class name
+        /// followed by the namespace in parentheses.
+        /// </summary>
+        /// <param name="type">The type to represent.</param>
+        /// <returns>The text to show, which depends only on the type itself.</returns>
+        private static string GetDisplayName(Type type)
+        {
+            // Nested and generic types keep their usual text: the class name alone
+            // would drop the declaring type or the type arguments.
+            if (type.IsNested || type.IsGenericType)
+                return type.ToString();
+
+            // Types in the global namespace have nothing to add to the name.
+            if (string.IsNullOrEmpty(type.Namespace))
+                return type.Name;
+
+            return type.Name + " (" + type.Namespace + ")";
+        }
     }
 }
